A page that hosts the switch control has no way to learn that the user has flipped it. The posted value is copied into the control's state silently, so the page must remember the earlier state itself and compare the text on every postback.

The control should notify subscribers when a posted value turns the switch from off to on or from on to off, and tell them the new state as a boolean. A posted value that leaves the switch in the same state, or a state assigned from code, must not notify. Pages that do not subscribe should see no difference.

UpdateState is the only place I see where the user's choice enters the control. It checks that valState.Value is not empty and assigns it to StatusCode, and that is all. The previous state is overwritten in the same statement, so once the method has run, nothing in the control can say whether the switch moved. The local variable current is set to DEFAULT_STATUS and never read, so it does not help either.

A page can read Checked after the postback, but that gives only the present state. To act on a flip, for example to save a setting only when it changes, the page has to keep its own copy of the old value. It also has to compare text, because Checked is a string. The control has both values in hand at the moment of the assignment, so it is the right place to make the comparison.

I add a CheckedChanged event that UpdateState raises after it has stored the posted text. UpdateState now works out whether the old StatusCode means true, stores the new text, works out the same for the new text, and raises the event only if the two booleans differ. Because the assignment comes first, a handler that reads Checked or StatusCode on the sender already gets the new state. If a handler assigns Checked itself, for example to refuse the change, its value is the one that stays, since UpdateState does nothing after raising the event.

The comparison has to be on meaning and not on the raw text. The default status is "False" with a capital F, while a hidden field filled from Checked carries lowercase "false". Take a switch whose StatusCode is "False" and a posted value of "false". Today StatusCode becomes "false" and nothing else happens. With the new lines StatusCode still becomes "false", but both texts mean off, so no event is raised. A plain string comparison would report a change here that the user never made.

Now take the same StatusCode of "False" with a posted value of "true". Today StatusCode becomes "true", Checked reads "true", and the page is told nothing. With the new lines the stored text is the same "true", the old state is false and the new state is true, so CheckedChanged is raised once with IsChecked equal to true. If UpdateState runs again with the same hidden value, the old state is already true and the event is not raised a second time.

The rule for what counts as true already stands twice, in the getter and in the setter of Checked, as a case-insensitive comparison with Boolean.TrueString. UpdateState would need it twice more. I move it into a private IsTrue method and let all of these places call it, so the event can never disagree with what Checked reports. The setter still passes value.ToString(), so assigning null to Checked fails exactly as it does today. The getter and setter return and store the same lowercase texts as before.

I considered raising the event from the StatusCode or Checked setter, since every change of state passes through there. That would also fire when a page initialises the switch from its own data, and a handler that assigns Checked would trigger itself again. Web Forms controls such as CheckBox raise their change event for posted changes only, and a page author will expect the same here. Assignments from code therefore stay silent.

The event uses EventHandler with a small argument class, SwitchCheckedChangedEventArgs, whose IsChecked property is a bool. A plain EventHandler would also work, but the handler would then have to cast the sender and compare the text of Checked, which is the very awkwardness I want to spare the page. Handlers are kept in the Events list that every Web Forms control has, under a private key object, so a switch without subscribers stores nothing extra. OnCheckedChanged is protected and virtual, following the platform's usual pattern, and does nothing when no handler is attached.

Some inputs deserve a closer look. An empty hidden field still leaves StatusCode as it was and now returns early, so it cannot raise the event. A text such as "on" is still stored as it is, but it means false, so it counts as a change only if the switch was on before. The previous state comes from ViewState. If a page turns ViewState off for this control, each postback starts from the default again, and a posted "true" would be reported as a change every time.

UpdateState is probably attached to the hidden field in the control's markup, and that wiring still has to be checked, because the event can only be raised when UpdateState runs. Its name and signature stay the same, so existing wiring keeps working. The header comment and the summary of UpdateState both describe the copy from the hidden field, so both now mention the event as well.

A test should pin down four cases through UpdateState. From the default state, a posted "true" should raise the event once with IsChecked true, and a posted "false" should raise nothing while StatusCode still becomes "false". From the on state, a posted "false" should raise it once with IsChecked false, and an empty value should raise nothing and leave the state on. A further check should assign Checked directly and confirm that a subscribed handler is not called.

@@ -2,7 +2,8 @@
  * Backs a two-state switch whose state and sizes are kept in ViewState, each with a fixed default
  * when never set. The state is stored as text in StatusCode. Checked exposes it as lowercase
  * "true" or "false", and UpdateState copies a non-empty value from the valState hidden field into
- * it. Every property read goes through GetPropertyFromViewState, which returns the stored value or
+ * it, raising CheckedChanged when that turns the switch on or off. Every property read goes
+ * through GetPropertyFromViewState, which returns the stored value or
  * the given default.
  */
 using System;
@@ -15,6 +16,21 @@
     public class SwitchControl : System.Web.UI.UserControl
     {
         protected System.Web.UI.WebControls.HiddenField valState;
+
+        /// <summary>
+        /// Key of the CheckedChanged handlers in the control's Events list.
+        /// </summary>
+        private static readonly object EVENT_CHECKED_CHANGED = new object();
+
+        /// <summary>
+        /// Raised when a posted value turns the switch on or off. Setting Checked or StatusCode
+        /// from code does not raise it.
+        /// </summary>
+        public event EventHandler<SwitchCheckedChangedEventArgs> CheckedChanged
+        {
+            add { Events.AddHandler(EVENT_CHECKED_CHANGED, value); }
+            remove { Events.RemoveHandler(EVENT_CHECKED_CHANGED, value); }
+        }
 
         /// <summary>
         /// The default status is "False" with a capital F, while Checked always writes and returns
@@ -41,13 +57,13 @@
             // Any StatusCode other than "true" in some casing, including an empty string, reads as
             // "false".
             get {
-                if (String.Equals(StatusCode, Boolean.TrueString, StringComparison.OrdinalIgnoreCase))
+                if (IsTrue(StatusCode))
                     return Boolean.TrueString.ToLower();
                 else
                     return Boolean.FalseString.ToLower();
             }
             set {
-                if (String.Equals(value.ToString(), Boolean.TrueString, StringComparison.OrdinalIgnoreCase))
+                if (IsTrue(value.ToString()))
                     StatusCode = Boolean.TrueString.ToLower();
                 else
                     StatusCode = Boolean.FalseString.ToLower();
@@ -79,12 +95,17 @@
 
         /// <summary>
         /// An empty hidden field leaves StatusCode unchanged. Any non-empty text is stored as it
-        /// is, and Checked later decides whether that text means true.
+        /// is, and Checked later decides whether that text means true. CheckedChanged is raised
+        /// after the text is stored, and only if its meaning differs from the previous one.
         /// </summary>
         protected void UpdateState(object sender, EventArgs e)
         {
-            string current = DEFAULT_STATUS;
-            if (!String.IsNullOrEmpty(valState.Value)) StatusCode = valState.Value;
+            if (String.IsNullOrEmpty(valState.Value)) return;
+
+            bool previous = IsTrue(StatusCode);
+            StatusCode = valState.Value;
+            bool current = IsTrue(StatusCode);
+            if (current != previous) OnCheckedChanged(new SwitchCheckedChangedEventArgs(current));
             
         }
 
@@ -98,5 +119,35 @@
             if (raw != null) return (T)raw;
             return def;
         }
+
+        protected virtual void OnCheckedChanged(SwitchCheckedChangedEventArgs e)
+        {
+            EventHandler<SwitchCheckedChangedEventArgs> handler =
+                (EventHandler<SwitchCheckedChangedEventArgs>)Events[EVENT_CHECKED_CHANGED];
+            if (handler != null) handler(this, e);
+        }
+
+        private static bool IsTrue(string status)
+        {
+            return String.Equals(status, Boolean.TrueString, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Carries the state that a switch has just changed to.
+    /// </summary>
+    public class SwitchCheckedChangedEventArgs : EventArgs
+    {
+        private readonly bool isChecked;
+
+        public SwitchCheckedChangedEventArgs(bool isChecked)
+        {
+            this.isChecked = isChecked;
+        }
+
+        public bool IsChecked
+        {
+            get { return isChecked; }
+        }
     }
 }
